The letterbox switch always reports itself as enabled, even when the connected renderer has no letterbox parameter or refuses the write. The failure is swallowed, so a user can flip a switch that does nothing and gets no hint why.

The switch should report itself as disabled while the connected renderer does not accept the setting, and as enabled again once disconnected. It must stay enabled when there is no renderer to judge by. Code that displays the switch should be able to learn when this state changes without polling. What is written to a supporting renderer stays the same.

The push to the renderer already finds out what I need and then throws the answer away. UpdatePvr fetches the renderer, looks up Video.LetterBox, and writes 1 or 0 only if the parameter is not null. A null parameter is silently skipped, and any exception lands in a catch whose own comment says we are checking whether the renderer accepts the parameter. Nothing records the outcome of that check, and the Enabled getter returns a constant true.

The effect is easiest to see with a renderer whose lookup gives null. Today UpdatePvr skips the write, unlocks and returns, and Enabled is still true, so anything that consults it offers a switch with no effect. With the new lines the same call ends with Enabled false and a notification raised. With a renderer that has the parameter and a value of true, both the present and the new lines write 1 and leave Enabled true, with no notification because nothing has changed.

The catch currently mixes three different situations: no renderer at all, a renderer that could not be fetched, and a renderer that rejects the parameter. Only the last says anything about support. If I set the state to false in that shared catch, a hook that has not built its renderer yet would disable the switch for no good reason. So I separate them: the lookup and write move into a helper, WriteToRenderer, which returns false for a null parameter or an exception and true after a successful write. UpdatePvr starts from accepted = true and calls the helper only when there is a renderer. That also removes the exception that was thrown purely to reach the catch.

I count an exception from the lookup or the write as a refusal, just like null. The existing comment points that way, and an interop collection may well throw for an unknown name instead of returning null. The cost is that a passing failure also disables the switch until a Disconnect or the next successful push, for instance on the next Connect. I accept that, since the setting really did not reach the renderer in that case.

I use Enabled rather than hiding the property or refusing new values. Whether the renderer takes the setting is a temporary condition of the current connection, while the user's choice remains meaningful and should survive to be used with another renderer. So the helper only reports, and the stored value is not touched when the answer is no. Whether some consumer treats a disabled property as one not to save still has to be checked, but the name suggests it concerns whether the user can operate it now.

An instance that is never connected must remain enabled. The default player settings add a plain new LetterboxProperty(), probably for a settings page with no live player behind it, and a user must be able to choose a default there. The constructor therefore starts with _enabled = true, and Disconnect returns to true after clearing the hook, because the verdict belonged to a renderer we no longer hold.

UpdatePvr is public and takes the hook as an argument, so it can be called with a hook other than the connected one. I keep the write working for any hook passed in, but record the result only when that hook equals _pvrHook. Otherwise a push to some other hook could disable a switch that is connected to a capable renderer, or one that is not connected at all.

A display that read Enabled once would go stale, so a change needs a signal. Reusing the value notification would tell listeners that the value changed when it did not, and a listener that reacts by saving would do pointless work. I add a separate EnabledChanged event on the class. It is additive: existing callers need not subscribe. The notification follows the file's habit of swallowing handler exceptions, so a faulty listener cannot break a connection.

Order matters around the lock. The notification is raised after pvrHook.Unlock(), never inside the locked section, because a handler might call back into the player. Unlock itself stays outside the try/catch, so it still runs after a refusal or a failed fetch. If UpdatePvr leaves through the early return above the try, no verdict is reached and the last known state stands, which seems better than guessing.

A test with a fake hook should pin down five cases. A supported parameter receives 1 for true and 0 for false, with Enabled true. A null parameter and a throwing lookup each give Enabled false with exactly one EnabledChanged, and a second identical push raises none. A null renderer leaves Enabled true. Disconnect after a refusal brings back true with one more notification. A push to an unrelated hook leaves Enabled alone. In every case that reaches the renderer, the test should also check that Unlock was called before the event arrived.

@@ -2,7 +2,8 @@
  * Holds a boolean letterbox switch, true by default, and writes it to the renderer's
  * "Video.LetterBox" parameter as 1 or 0 while the PVR hook is locked. Connect and every changed
  * Value push it to the renderer. Restore and Apply keep it through SettingsHelper as
- * "True"/"False" text under "TV.LetterBox" plus the LNB name.
+ * "True"/"False" text under "TV.LetterBox" plus the LNB name. Enabled is false while the
+ * connected renderer does not accept the parameter; EnabledChanged tells when that changes.
  */
 using System;
 using Interop.TaldeVel;
@@ -17,9 +18,12 @@
 		private PvrHook _pvrHook;
 		private string _lnbName;
 		private string _deviceName;
+		private bool _enabled;
 
 		public LetterboxProperty()
 		{
+			// Enabled until a connected renderer turns the parameter down.
+			_enabled = true;
 			_deviceName = null;
 			_lnbName = "";
 			_default = true;
@@ -35,6 +39,8 @@
 		public void Disconnect()
 		{
 			_pvrHook = null;
+			// The verdict belonged to the renderer that is gone now.
+			SetEnabled(true);
 		}
 
 		public void ChannelChanged()
@@ -54,25 +60,28 @@
 			{
 				return;
 			}
+			// Stays true when there is no renderer to judge by.
+			bool accepted = true;
 			try
 			{
 				IController renderer = pvrHook.GetRenderer();
-				// Thrown only so that the catch below absorbs it and Unlock still runs.
-				if (renderer == null)
-					throw new Exception("No Renderer available");
-				IParameter param = renderer.Parameters["Video.LetterBox"];
-				// Renderers without a "Video.LetterBox" parameter are skipped.
-				if (param != null)
-					param.Value = Convert.ToBoolean(Value) ? 1 : 0;
+				if (renderer != null)
+					accepted = WriteToRenderer(renderer);
 			}
 			catch
 			{
-				// do nothing as we are checking whether the renderer accepts Video.LetterBox
+				// do nothing as a renderer that cannot be fetched says nothing about its support
 			}
 			// Sits outside the try/catch, so the lock is released after both success and a
 			// swallowed failure.
 			pvrHook.Unlock();
-		}
+			// Only the connected hook decides; handlers run after the lock is released.
+			if (pvrHook == _pvrHook)
+				SetEnabled(accepted);
+		}
+
+		// Raised when Enabled changes; the value itself is not affected.
+		public event EventHandler EnabledChanged;
 
 		#region IProperty Members
 
@@ -128,7 +137,7 @@
 		{
 			get
 			{
-				return true;
+				return _enabled;
 			}
 		}
 
@@ -215,6 +224,39 @@
 		
 		#region private members
 
+		// Returns whether the renderer accepted the current value.
+		private bool WriteToRenderer(IController renderer)
+		{
+			try
+			{
+				IParameter param = renderer.Parameters["Video.LetterBox"];
+				if (param == null)
+					return false;
+				param.Value = Convert.ToBoolean(Value) ? 1 : 0;
+				return true;
+			}
+			catch
+			{
+				// A failing lookup or write means the renderer does not accept Video.LetterBox.
+				return false;
+			}
+		}
+
+		private void SetEnabled(bool enabled)
+		{
+			if (_enabled == enabled)
+				return;
+			_enabled = enabled;
+			if (this.EnabledChanged != null)
+			{
+				try
+				{
+					this.EnabledChanged(this, EventArgs.Empty);
+				}
+				catch{}
+			}
+		}
+
 		private void RaiseValueChangedEvent()
 		{
 			if (this.ValueChanged != null)
